When a checkout's download fails partway, the page gives up at once: it shows the error, releases the lock and closes, although the lock was already granted. The user has no way to try again. When a local copy was being replaced, the half-written file still sits under the document name. Restoring the old copy then probably fails, leaving it stranded under a random name. A fault reported synchronously by the copy can also go unnoticed. Failed downloads should always be cleaned up, and the user should be offered a limited number of retries before the checkout is abandoned.

Today `CheckoutAndOpen` does everything inside one try block. It asks the service to check the document out, sets `_checkOutAction` to Open, and reports the Open status. It then fetches the stream, creates the target file, copies with `ReadWriteStreamAsync`, updates the progress bar and starts the process. Any exception along that chain lands in the single catch, which logs it, shows `ex.Message` and returns false. The caller sets Unlock, so the lock granted a moment earlier is released and the application closes. A dropped connection in the middle of a large file therefore costs the user the whole checkout, even though the service would happily serve the stream again.

The two branches in `CheckOut` handle that false result differently. The branch without a local copy checks `FileExists(filePath)` and deletes the partial file itself. The replace branch moved the old copy to a GUID-named path before the download. On failure it calls `MoveFile(backUpFilePath, filePath)` without removing what `CreateFile` wrote at `filePath`. A move onto an existing file probably throws. The handler's catch then shows that message and closes, and the user's previous copy is left under a name they will never recognise. That is the more serious of the two gaps, and it comes from the same place: cleanup of a failed download is left to each caller.

There is a third weakness in the copy itself. The task from `ReadWriteStreamAsync` is awaited only when `IsCompleted` is false. A task that faults synchronously is already completed, so it is never awaited and its exception is never observed. The code would then report "Document checkout successfully." and start a truncated file. Once retries depend on exceptions surfacing, that shortcut has to go. Awaiting a completed task costs nothing, so I simply await it always.

My plan is to split the method at the point where the lock is held. The first part stays as it is: the service checkout, the false-result path and the Open status report, all inside the existing try. If any of those throw, the catch logs, shows the message and returns false, as before. Retrying that part makes little sense. A refused checkout is a decision, not a glitch, and repeating the lock request is not something this page should do on its own.

After the lock, a retry loop drives a separate download method. That method fetches the stream, sets `_totalProgress`, creates the file, awaits the copy and then shows the success text. On an exception the loop logs it and removes the partial file. If the attempt count has reached `MaxDownloadAttempts`, it shows the message box exactly as today and returns false. Otherwise it asks the user through `Application.Current.MainPage.DisplayAlert`, the same call `ShowPrompt` uses, with the exception message in the body and Retry or Cancel as the buttons. Cancel returns false. Retry resets the progress bar to 0 and sets the status label to say which attempt is starting, on the main thread like the other UI updates. I calculate that attempt number into a local before the lambda. The for-loop variable is shared across iterations and could change before the posted action runs.

I call `DisplayAlert` directly rather than `ShowPrompt`. `ShowPrompt` is built around accept and reject callbacks, and here I only need the boolean. Wrapping two no-op delegates around it would only obscure that. The count of three attempts is a constant with a comment. It bounds how often a persistently failing server can make the user click Retry. Attempts count from 1, so with the value 3 the user sees at most two retry prompts, and the third failure goes straight to the message box.

Starting the process stays outside the retry loop. If `StartProcess` throws after a complete download, fetching the bytes again would not help. So it keeps its own try: on failure it logs, shows the message, deletes the downloaded file and returns false. The old code also returned false in that case. The branch without a local copy then deleted the file, and the replace branch hit the same collision when restoring. Both branches now get a free document name.

Cleanup moves into one helper that checks `FileExists` and calls `DeleteFile`. On failure it logs and shows the message, which keeps the behaviour of the deletion code in the branch without a local copy. Because `CheckoutAndOpen` now guarantees that nothing is left at `filePath` whenever it returns false, that branch only needs to set Unlock. Its own deletion block goes away, and its comment says where the cleanup happens now. In the replace branch I leave the restore call alone and add a comment that the name is free at that point. The backup lives at a separate GUID path, so deleting `filePath` can never touch it.

One dependency remains unchecked. Deleting the partial file only works if the target stream returned by `CreateFile` is closed when the copy fails. `ReadWriteStreamAsync` probably closes it in every case, since the present code never disposes it on success either, but that still has to be checked. If it does not, the delete fails, the helper logs and shows the error, and the replace branch's restore fails as it does today. That is no worse than now. I do not add a dispose here because the type `CreateFile` returns is not mine to assume.

The lock state needs no new handling. During retries `_checkOutAction` stays Open, so nothing sends Unlock while the user is deciding. When the loop finally returns false, the callers set Unlock as before, and `CloseApplication` sends it once and then marks Open so that `OnLeave` does not repeat it. If the user backs out of the page while the retry prompt is open, `OnLeave` sees Open and does not unlock. The remaining part of `CheckOut` then still reaches `CloseApplication` with Unlock once the loop returns.

Here is a concrete case: a ContentLength of 2000, the replace branch, and a connection that drops after 500 bytes. Today the bar stops at 0.25 and the error is shown. `MoveFile` then probably throws on the existing 500-byte file, a second message appears, and the old copy stays under its GUID name. The lock is released. With the change, the 500-byte file is deleted and the user is asked whether to retry. On Retry the bar returns to 0 and the label reads "Retrying download (2 of 3)...". A successful second attempt ends with the bar at 1, the process started and the backup deleted by the caller. If all three attempts fail, the third shows the plain message box and the backup moves back to the document name. Then Unlock is sent.

Now take a copy that faults synchronously. Today `rdTask.IsCompleted` is true, the await is skipped, and the page reports success and opens the incomplete file. Now the await rethrows and the failure enters the same retry path as any other error.

The callers see several differences. After a failed download there is a retry prompt instead of an immediate message, at most twice per checkout. The final message box is still the exception message. The status label changes during retries. A failure can no longer leave the old copy stranded. Nothing in the constructor or the public methods changes, so the page is still created with the same six arguments.

A test should drive a fake `IDocumentService` whose stream throws on the first attempt and succeeds on the second. It should check that `CheckoutDocument` runs exactly once, that the file ends up complete and that `StartProcess` runs once. Another test should fail every attempt in the replace branch and check that the backup is back under the document name with no partial file and one Unlock status. A third should use a copy task that is already faulted and assert that it counts as a failure.

@@ -3,7 +3,8 @@
  * opens it, and then closes the application. OnAppearing first checks read/write permission and
  * then runs CheckOut. CheckOut decides what to do with an existing local copy, asking the user and
  * moving the old file aside. CheckoutAndOpen locks the document on the service, streams it to disk
- * while updating the progress bar, and starts it. The shared _checkOutAction field decides the
+ * while updating the progress bar, and starts it. A failed download is removed from disk and, while
+ * the lock is held, may be retried up to MaxDownloadAttempts times. The shared _checkOutAction field decides the
  * exit path: OnLeave and CloseApplication send an Unlock status unless the checkout reached Open.
  */
 using Fennotra.Native.BusinessLayer.Interfaces;
@@ -26,6 +27,11 @@
         /// copied into a fraction between 0 and 1.
         /// </summary>
         private float _totalProgress ;
+        /// <summary>
+        /// Number of download attempts, counting the first, before a failed download is given up
+        /// and the caller releases the lock.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
         private readonly IDocumentService _documentService;
         private readonly IHostingServiceEx _hostingService;
         private readonly CheckoutDocInfo _checkoutDocInfo;
@@ -95,6 +101,8 @@
                             if (!proceedCheckout)
                             {
                                 _checkOutAction = CheckOutActionEnum.Unlock;
+                                // CheckoutAndOpen has already removed any partial download, so
+                                // the document name is free for the backup again.
                                 _hostingService.MoveFile(backUpFilePath, filePath);
                             }
                             else
@@ -130,25 +138,11 @@
             }
             else
             {
-                // No local copy exists here; on failure any partly written file is deleted so that
-                // no incomplete document is left behind.
+                // No local copy exists here; CheckoutAndOpen deletes any partly written file
+                // itself, so a failure leaves no incomplete document behind.
                 var proceedCheckout = await CheckoutAndOpen(filePath);
                 if (!proceedCheckout)
-                {
                     _checkOutAction = CheckOutActionEnum.Unlock;
-                    if (_hostingService.FileExists(filePath))
-                    {
-                        try
-                        {
-                            _hostingService.DeleteFile(filePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggerUtility.Error(ex);
-                            await _dialogService.ShowMessageBox(ex.Message);
-                        }
-                    }
-                }
             }
             // ShowPrompt awaits the chosen handler, so this runs only after either branch has
             // finished.
@@ -176,32 +170,24 @@
 
                 // Now we are not releasing the lock.
                 _checkOutAction = CheckOutActionEnum.Open;
-                // If the download later throws, the catch returns false and the caller sets Unlock
-                // again, so the lock is still released on close.
+                // If the download later fails for good, the method returns false and the caller
+                // sets Unlock again, so the lock is still released on close.
                 await _documentService.SetCheckoutActionStatus(new CheckoutActionStatusRequest { Action = CheckOutActionEnum.Open, ActionStatusKey = _checkoutDocInfo.ActionStatusKey });
-
-                var documentFile = await _documentService.GetDocumentFileStream(_checkoutDocInfo.DocumentId);
-                _totalProgress = documentFile.ContentLength;
-                var fileStreamResult = _hostingService.CreateFile(filePath);
-                var rdTask = _fileOperationUtility.ReadWriteStreamAsync(
-                    documentFile.Data,
-                    fileStreamResult,
-                    OnProgress());
-
-                // The task is awaited only if it has not already finished synchronously.
-                if (!rdTask.IsCompleted)
-                {
-                    await rdTask;
-                }
-
-                // The UI is updated on the main thread because this method may continue on another
-                // thread after the await.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    progressBar.Progress = 1;
-                    checkOutStatus.Text = "Document checkout successfully.";
-                });
-
+            }
+            catch (Exception ex)
+            {
+                _loggerUtility.Error(ex);
+                await _dialogService.ShowMessageBox(ex.Message);
+                return false;
+            }
+
+            // The lock is held from here on, so a failed download is offered again without
+            // checking the document out a second time.
+            if (!await DownloadWithRetry(filePath))
+                return false;
+
+            try
+            {
                 // The file is opened only after the whole stream has been written.
                 _hostingService.StartProcess(filePath);
                 return true;
@@ -211,9 +197,86 @@
                 _loggerUtility.Error(ex);
                 await _dialogService.ShowMessageBox(ex.Message);
             }
-            // Exceptions are logged and shown, then reported as false so that CheckOut restores
-            // the backup or deletes the partial file.
+            // Failures are logged and shown, then reported as false after the downloaded file is
+            // removed, so that CheckOut can restore the backup under the document name.
+            await DeletePartialFile(filePath);
             return false;
+        }
+
+        private async Task<bool> DownloadWithRetry(string filePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadDocument(filePath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _loggerUtility.Error(ex);
+                    // Whatever the failed attempt wrote is removed, so that a retry starts with a
+                    // new file and giving up leaves the document name free.
+                    await DeletePartialFile(filePath);
+                    if (attempt >= MaxDownloadAttempts)
+                    {
+                        await _dialogService.ShowMessageBox(ex.Message);
+                        return false;
+                    }
+
+                    var retry = await Application.Current.MainPage.DisplayAlert(
+                        "Download failed",
+                        ex.Message + Environment.NewLine + "Try the download again?",
+                        "Retry",
+                        "Cancel");
+                    if (!retry)
+                        return false;
+
+                    var nextAttempt = attempt + 1;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        progressBar.Progress = 0;
+                        checkOutStatus.Text = $"Retrying download ({nextAttempt} of {MaxDownloadAttempts})...";
+                    });
+                }
+            }
+        }
+
+        private async Task DownloadDocument(string filePath)
+        {
+            var documentFile = await _documentService.GetDocumentFileStream(_checkoutDocInfo.DocumentId);
+            _totalProgress = documentFile.ContentLength;
+            var fileStreamResult = _hostingService.CreateFile(filePath);
+            // The task is always awaited, so that a copy which fails synchronously still throws
+            // here instead of being reported as a success.
+            await _fileOperationUtility.ReadWriteStreamAsync(
+                documentFile.Data,
+                fileStreamResult,
+                OnProgress());
+
+            // The UI is updated on the main thread because this method may continue on another
+            // thread after the await.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressBar.Progress = 1;
+                checkOutStatus.Text = "Document checkout successfully.";
+            });
+        }
+
+        private async Task DeletePartialFile(string filePath)
+        {
+            if (!_hostingService.FileExists(filePath))
+                return;
+
+            try
+            {
+                _hostingService.DeleteFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                _loggerUtility.Error(ex);
+                await _dialogService.ShowMessageBox(ex.Message);
+            }
         }
 
         private Action<long> OnProgress()
